While aiming an antenna on the fine-tune page, the user only sees the signal reading of the moment. Once they turn past the strongest position, nothing says how good it was or how far off they now are, so they must remember numbers. The page should show the best SNR reached for this tower and how the current reading compares with it. A brief jump should not count as a best, nor should readings the dB label already ignores. The user should be able to start over without leaving, and each visit should start fresh. The tone must behave as before.

The delegate handles each reading by moving the bar and rewriting the dB label, provided the value is under 50. Both show only the latest value. The label text is overwritten every time, so the moment a new reading arrives the previous one is gone from the page. There is no field that remembers a level for display; the only memory is in the averaging counters and the tone's reference level.

That matters because fine-tuning is a search. The user turns the antenna, watches the number climb, goes a little too far and wants to come back. Suppose the readings go 15, 22, 19. Today the label shows 15dB, then 22dB, then 19dB, and at the end nothing on the page says that 22 was ever reached. The hint that a higher SNR is better tells them which way is good, but not whether they have already been somewhere better.

The tone does not fill this gap. By the header comment it compares each window's average with the first window's average, so its reference is wherever the antenna pointed at the start, not the strongest point found. I could turn that reference into a running best, but that would change the beeps people already listen to, and a rate is a poor way to express a number to aim for. I leave the averaging and its counters alone and put the best level on the screen.

The simplest version is a running maximum: if a reading exceeds the stored one, store it. I don't want that, because one stray high reading would set a target that no antenna position can meet, and the user would chase it for the rest of the session. A best should be a level that was actually held for a short while.

So I require five consecutive readings above the current best, and take the lowest of those five as the new best. The lowest is the honest choice, since it is the level that every reading in the run reached. It also stays a whole number, which suits a page that already prints integer dB values. An average over the run would need rounding and would still let a spike pull the figure up.

In state terms this needs only the best value, a count of consecutive readings above it and the lowest value in that run. A reading that is not above the best ends the run. A queue of recent readings would give a sliding window, but it brings an extra collection and import for little gain. Five is a judgement: short enough to feel responsive, long enough to reject a blip. How much time it covers depends on how often readings arrive, which is worth checking on a device.

A worked example: readings of 15 five times, then a single 31, then 15 again. Today the label simply shows 15dB, 31dB, 15dB. With the new code the fifth 15 sets the best to 15 and the text says the reading matches it. The 31 starts a run of one and the text says it is 16dB above best and to hold steady. The next 15 is not above the best, so the run is dropped and the best stays at 15. A plain maximum would have been stuck at 31.

A climb behaves slightly differently. From an empty state, 18, 20, 20, 20, 20 sets the best to 18, because that is the lowest of the five, and the line reads 2dB above best. Five more readings of 20 raise the best to 20. So a rising signal can take two runs to settle on its final level. I accept that lag, because the text tells the user to keep holding while it happens, and the best is never overstated.

Readings of 50 or more already leave the bar and label untouched, so the best has to ignore them as well; otherwise the page could claim a best that it never displayed. Putting the call inside the same condition settles that, and such a reading neither extends nor breaks a run. Zero is a valid value here: if it is held for five readings, the best becomes 0dB, and any higher level that holds replaces it. The comment above the condition needs to mention the best level too.

Starting fresh on each visit falls naturally into OnAppearing, next to the line that sets the dB label to its placeholder. If I kept the old best across visits, the antenna might have been moved in between, and the user would be measured against a position they can no longer judge. Clearing there also puts the text and the stored state in step from the start. The same clearing routine serves the start over button, so both paths leave the page in an identical state.

Start over should forget only the best level. It would be tempting to reset the tone's reference at the same time, but that alters the beeping at a moment when the user asked only about the number. The handler therefore touches neither signalSample nor averagedSignal.

For the layout, the indicator has equal star rows, with the help button in row 3. I put the new line directly above that button and move the button to row 4. The new row is auto-sized, so it takes only what its content needs and the star rows share the rest. A fifth star row would reserve a full share for two small labels and squeeze the large dB value more than necessary. Small phones are still worth a look. The summary that speaks of a four-row indicator becomes wrong and has to follow.

The new labels are written from the same delegate that already sets digitalSignalLevel.Text, so they run on whatever thread that text is set on today, and I add no dispatching. The page is opened from several places with just a Tower, and that constructor call stays as it is.

A test should pin down the sequences more than the layout: four equal readings leave the best empty and the fifth sets it; a lone spike after a held level does not move it; a run interrupted by a lower reading has to begin again; a reading of 50 or more has no effect on it; and clearing returns both texts to their opening state. The logic is private to the page, so this probably has to be driven through the view model's event or checked by hand. It is also worth confirming that the beep rate follows the same readings in the same way before and after a start over.

@@ -3,7 +3,8 @@
  * follows the signal. Each time the page appears it creates a fresh SWSingleChannelPageViewModel,
  * builds the view and subscribes a delegate to the view model's channel-signal event. Disappearing
  * reverses this: it unsubscribes, tears the view model down and disables the tone. The delegate
- * updates the bar and dB label, then averages readings in windows of 50 and compares each window's
+ * updates the bar and dB label and tracks the best level held so far, so the user can find their
+ * way back to it. It then averages readings in windows of 50 and compares each window's
  * average with the first window's average to set the tone rate. When the device has a boost
  * function, the Next button waits for the boost status before it pushes the success page.
  */
@@ -66,6 +67,24 @@
         double averagedSignal = 0;
         int numberSamples = 50;
 
+        /// <summary>
+        /// Best SNR held since the page appeared or the user last started over. It stays null until
+        /// a level has been held for holdReadings readings.
+        /// </summary>
+        int? bestSignal = null;
+
+        /// <summary>
+        /// readingsAboveBest counts the consecutive readings above bestSignal, and lowestAboveBest
+        /// is the lowest of them. holdReadings is the run length that sets a new best, so a single
+        /// jump in the signal never does.
+        /// </summary>
+        int readingsAboveBest = 0;
+        int lowestAboveBest = 0;
+        int holdReadings = 5;
+
+        Label bestSignalLabel;
+        Label bestDifferenceLabel;
+
         public SWFineTuneSingleChannelPage(Tower selectedTower) : base(StatusStyle.None, CustomViews.QuickPoint.QuickPointBottomControlView.BottomControlStyle.NavNoMapListButton)
         {
             this.selectedTower = selectedTower;
@@ -94,6 +113,8 @@
             signalLevel.UpdateSignal(0);
             // Replaces the 20dB text set in InitView until the first reading under 50 arrives.
             digitalSignalLevel.Text = "-- dB";
+            // The antenna may have moved since the last visit, so an earlier best no longer counts.
+            ClearBestSignal();
             // Sets the shared tone back to baseRate, whatever rate it was last given.
             VariableRateAudioToneManager.Instance.UpdateRate(1.0);
         }
@@ -117,13 +138,14 @@
             signalLevelDelegate = new UpdatedChannelSignal(delegate (int signal)
             {
 
-                // Readings of 50 or more leave the bar and label unchanged, yet they still enter
-                // the window sum below.
+                // Readings of 50 or more leave the bar, label and best level unchanged, yet they
+                // still enter the window sum below.
                 if (signal < 50)
                 {
                     Console.WriteLine("Updated Signal Level");
                     signalLevel.UpdateSignal(signal);
                     digitalSignalLevel.Text = String.Format("{0}dB", signal);
+                    UpdateBestSignal(signal);
                 }
 
                 // The else branch sums 50 readings. The 51st call triggers the evaluation, and its
@@ -170,9 +192,74 @@
         }
 
         /// <summary>
+        /// Raises the best level once enough consecutive readings lie above it. The new best is the
+        /// lowest reading of that run, which is the level the whole run reached.
+        /// </summary>
+        void UpdateBestSignal(int signal)
+        {
+            if (bestSignal == null || signal > bestSignal)
+            {
+                lowestAboveBest = readingsAboveBest == 0 ? signal : Math.Min(lowestAboveBest, signal);
+                readingsAboveBest += 1;
+
+                if (readingsAboveBest == holdReadings)
+                {
+                    bestSignal = lowestAboveBest;
+                    readingsAboveBest = 0;
+                }
+            }
+            else
+            {
+                readingsAboveBest = 0;
+            }
+
+            ShowBestSignal(signal);
+        }
+
+        /// <summary>
+        /// Shows the best level and how the given reading compares with it. Until there is a best,
+        /// the texts set by ClearBestSignal stay in place.
+        /// </summary>
+        void ShowBestSignal(int signal)
+        {
+            if (bestSignal == null)
+            {
+                return;
+            }
+
+            bestSignalLabel.Text = String.Format("Best: {0}dB", bestSignal.Value);
+
+            int difference = signal - bestSignal.Value;
+            if (difference < 0)
+            {
+                bestDifferenceLabel.Text = String.Format("{0}dB below best", -difference);
+            }
+            else if (difference == 0)
+            {
+                bestDifferenceLabel.Text = "Matches best";
+            }
+            else
+            {
+                bestDifferenceLabel.Text = String.Format("{0}dB above best, hold steady", difference);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the best level and any run in progress. The tone's reference level is separate
+        /// and is not touched.
+        /// </summary>
+        void ClearBestSignal()
+        {
+            bestSignal = null;
+            readingsAboveBest = 0;
+            bestSignalLabel.Text = "Best: -- dB";
+            bestDifferenceLabel.Text = "Hold steady to set a best";
+        }
+
+        /// <summary>
         /// Builds the page body. The top fifth holds a framed tower detail card. Below it sits a
-        /// four-row indicator with the SNR label and dB value, the signal bar, a hint and the help
-        /// button. The whole body is then handed to AddPageContent.
+        /// five-row indicator with the SNR label and dB value, the signal bar, a hint, the best
+        /// level and the help button. The whole body is then handed to AddPageContent.
         /// </summary>
         void InitView()
         {
@@ -200,6 +287,8 @@
             mainIndicator.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             mainIndicator.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             mainIndicator.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            // The best level row takes only the height it needs; the other rows share the rest.
+            mainIndicator.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainIndicator.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             mainIndicator.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
@@ -301,13 +390,66 @@
             };
             // Opens the tips through the base page's ShowTips.
             faqButton.Clicked += HelpButton_Clicked;
-            mainIndicator.Children.Add(faqButton, 0, 3);
+            mainIndicator.Children.Add(BuildBestSignalRow(), 0, 3);
+            mainIndicator.Children.Add(faqButton, 0, 4);
 
             innerSignalSection.Children.Add(border, 0, 0);
             innerSignalSection.Children.Add(mainIndicator, 0, 1);
             infoContainer.Content = innerSignalSection;
 
             AddPageContent(infoContainer);
+        }
+
+        /// <summary>
+        /// Builds the row with the best level and its comparison text on the left and the button
+        /// that starts over on the right. The texts are filled in by ClearBestSignal.
+        /// </summary>
+        Grid BuildBestSignalRow()
+        {
+            Grid bestSignalRow = new Grid()
+            {
+                Margin = new Thickness(10, 0, 10, 0),
+                BackgroundColor = Color.White
+            };
+            bestSignalRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            bestSignalRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            bestSignalLabel = new Label()
+            {
+                FontAttributes = FontAttributes.Bold,
+                TextColor = DalvotraColors.DalvotraBlue()
+            };
+
+            bestDifferenceLabel = new Label()
+            {
+                TextColor = Color.Black
+            };
+
+            StackLayout bestSignalStack = new StackLayout()
+            {
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.Center,
+                Spacing = 0
+            };
+            bestSignalStack.Children.Add(bestSignalLabel);
+            bestSignalStack.Children.Add(bestDifferenceLabel);
+
+            var startOverButton = new Button()
+            {
+                Text = "Start Over",
+                VerticalOptions = LayoutOptions.Center,
+                BackgroundColor = Color.Transparent
+            };
+            startOverButton.Clicked += StartOverButton_Clicked;
+
+            bestSignalRow.Children.Add(bestSignalStack, 0, 0);
+            bestSignalRow.Children.Add(startOverButton, 1, 0);
+            return bestSignalRow;
+        }
+
+        private void StartOverButton_Clicked(object sender, EventArgs e)
+        {
+            ClearBestSignal();
         }
 
         protected override void OnSizeAllocated(double width, double height)
